The product name and brand are picked out of the saved product text only when the colon after the key has exactly one space on each side. Text written compactly, or with other spacing, saves without its name and brand even though both are there. A later save whose text lacks them also overwrites the name and brand already stored for that product. Both should be recognised whatever whitespace surrounds the colon. When the text carries no quoted value for one of them, a new row should get an empty value and an existing row should keep what it has.

SaveNHSum makes a second copy of the product text in which every double quote becomes '▥', and hands that copy to StartEnd together with a start marker and an end marker. The start marker for the name is the literal "▥prod_name▥ : ▥", and the brand has the same shape with prod_brand. The comment above those calls already admits the limit: text with other spacing does not contain the marker. Whitespace around a colon means nothing in this kind of text, so whether a product gets a name depends on how its sender happens to format it.

The second half of the problem sits in the update branch. It always sets Pname = @Pname and Brand = @Brand, whether or not the text had anything to offer. StartEnd probably returns an empty string when it does not find its start marker, so a product saved first with full text and then with text lacking the name loses a good name. The same save also writes DataTxt, which is right, because that column is meant to follow the latest text. Name and brand are extracts, and a missing extract is not the same thing as an empty one.

Take the text {"prod_name":"Shoe","prod_brand":"Plain"}. After masking it begins {▥prod_name▥:▥Shoe▥. The present marker wants a space, a colon and a space between the two marks, so it is not in the text and Shoe is never found. What I want is to discover the marker as the text really writes it, here ▥prod_name▥:▥, and pass that to StartEnd. The key with its marks starts at index 1 and is 11 characters long, the colon stands at index 12 and the opening mark at 13, so the marker is the 13 characters from index 1.

That keeps StartEnd as the thing that cuts out the value. I could parse the text properly or run a regular expression over it, but then the rules for where a value ends would be mine and might differ from those that filled the rows already stored. Finding only the start marker leaves the end rule alone: the value still ends at the '▥' end marker passed to StartEnd. An escaped quote inside a name is masked like any other quote, so that remains a limit, and it is a separate question from spacing.

Another tempting route is to normalise the copy, for instance by stripping spaces around every colon before searching. I reject it because that would also touch colons inside values: a name such as "Shoe : Red" would be stored altered. Looking only at the characters directly after the key, and never changing the copy, avoids that. It also covers tabs and line breaks, since I skip whatever char.IsWhiteSpace accepts on either side of the colon.

Text that works today must keep giving the same value. The search therefore tries the one-space form first and returns it if it occurs anywhere in the text. Without that order, a text holding both a compact prod_name early on and a spaced one later would switch from the second to the first. With it, "prod_name" : "Shoe" leads to exactly the same StartEnd call as now, with the same markers and the same copy of the text.

If the one-space form is absent, I walk through the occurrences of the masked key. An occurrence counts only when a colon follows it and a mark follows the colon, with optional whitespace between. Otherwise the search moves on past that key, so a prod_name that appears as a plain value, followed by a comma, does not end the search. Every index is checked against the length before a character is read, which matters because the text can be cut off right after the key or the colon, and this extraction runs before the try block.

A value that is not quoted, such as null or a number, gives no marker. I treat that as the text carrying no name, which matches the present start marker in requiring an opening quote. An explicit empty value is different: "prod_name":"" does have a marker, so the update still writes whatever StartEnd yields between the two marks, presumably an empty string. A sender thus retains a way to clear a name on purpose, while leaving the key out no longer does it by accident.

For a new row there is nothing to preserve, so a missing name or brand goes in as an empty string. I set that directly instead of calling StartEnd with an empty marker, since how it treats one would need checking. The insert list keeps using @Pname and @Brand, so both parameters are referenced by the batch in every case, even when the update half leaves them out.

In the update I append the Pname and Brand assignments only when their markers were found. A case expression with two flag parameters would also do it, but it would add parameters and mix the column type with the parameter type for no gain. Each assignment ends with its own comma and stands between Pkind and DataTxt, so the set list is valid with both, either or neither. The two decisions are independent: text with only a brand refreshes the brand and leaves the name alone.

The '▥' character now matters in the masking, in the marker search and as the end marker, and these must agree, so I give it one named constant on the class. Nothing in the stored text changes, because the mark only ever goes into the extraction copy. The signature of SaveNHSum stays as it is. The comments that describe the exact-spacing rule and the unconditional update have to be put right along with the code.

Tests should pin the name and brand for compact, one-space, several-space and line-break forms, and for a text where the key first appears as a value. Against a table, three sequences matter: saving full text and then text without the name must keep Shoe, saving with an empty quoted name must clear it, and a first save without either field must leave both empty. A check that DataTxt still follows the latest text in the first sequence would guard against holding back too much.

@@ -2,8 +2,10 @@
  * Saves the raw product data text for one product into the csNHSum table for the current customer
  * and mall in the mynhdata database. A row is inserted the first time a ProdInc is seen and
  * updated on later saves. SaveNHSum masks quotes in the text, pulls the product name and brand out
- * of it, and builds one if-not-exists insert/else update batch. It runs that batch with parameters
- * for every value. Errors are caught and shown through cscMsgBox instead of propagating.
+ * of it whatever the spacing around the colon, and builds one if-not-exists insert/else update
+ * batch. A name or brand that the text does not carry is left as stored on update. It runs that
+ * batch with parameters for every value. Errors are caught and shown through cscMsgBox instead of
+ * propagating.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,9 @@
         cscDB.cscDB db = new cscDB.cscDB();
         cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
 
+        // Stands in for a double quote in the copy of the text that fields are extracted from.
+        const string quotemark = "▥";
+
         public string SaveNHSum
             (string sPkind, string sMallKind, string sMallID, string sProdInc, string sDataTxt)
         {
@@ -43,11 +48,21 @@
             // This second copy turns double quotes into '▥' only for extracting fields. A key
             // written as "prod_name" : "Shoe" becomes ▥prod_name▥ : ▥Shoe▥, and the start and end
             // markers surround Shoe.
-            string s_dtxt = sDataTxt.Replace("\"", "▥");
-            // The marker needs exactly one space on each side of the colon; text with other
-            // spacing does not contain this start marker.
-            string s_pname = tcommon.StartEnd(s_dtxt, "▥prod_name▥ : ▥", "▥");
-            string s_brand = tcommon.StartEnd(s_dtxt, "▥prod_brand▥ : ▥", "▥");
+            string s_dtxt = sDataTxt.Replace("\"", quotemark);
+            // The start markers are taken from the text itself, so any whitespace around the
+            // colon is fine. An empty marker means that the text has no quoted value for the key.
+            string s_pname_start = FindStartMarker(s_dtxt, "prod_name");
+            string s_brand_start = FindStartMarker(s_dtxt, "prod_brand");
+            bool b_pname = s_pname_start != string.Empty;
+            bool b_brand = s_brand_start != string.Empty;
+
+            string s_pname = string.Empty;
+            if (b_pname)
+                s_pname = tcommon.StartEnd(s_dtxt, s_pname_start, quotemark);
+
+            string s_brand = string.Empty;
+            if (b_brand)
+                s_brand = tcommon.StartEnd(s_dtxt, s_brand_start, quotemark);
 
             string s_querysave = string.Empty;
             string s_error = string.Empty;
@@ -77,7 +92,8 @@
                 sb.Append(" values");
                 sb.Append(" (@CustID, @MallKind, @MallID, @ProdInc, @Pname, @Brand, @AddNum, @Pkind, @CMVer,");
                 // New rows get CopyYes 0, empty CopyTxt, DevInfo1 and DevInfo2, Stock 1,
-                // TransPolicy 1 and TransYes 0.
+                // TransPolicy 1 and TransYes 0. Pname and Brand are empty when the text does not
+                // carry them.
                 sb.Append(" @DataTxt, 0, '', '', '', 1, 1 ,0,");
                 // Style 112 formats the date as yyyymmdd for the Date8 columns, next to the full
                 // getdate() value. The same @Oper fills TransOper, CreateOper and ModifyOper.
@@ -90,10 +106,13 @@
                 sb.Append(" update  [" + s_dbo + "].csNHSum_" + s_usid + s_mallid);
                 // The update rewrites only kind, name, brand, data, add number, version and the
                 // modify stamps. CustID, the mall fields, the Create and Trans columns and Stock
-                // keep their first values.
+                // keep their first values. Name and brand are rewritten only when the text
+                // carries them, so a text without them does not blank the stored ones.
                 sb.Append(" set Pkind = @Pkind,");
-                sb.Append(" Pname = @Pname,");
-                sb.Append(" Brand = @Brand,");
+                if (b_pname)
+                    sb.Append(" Pname = @Pname,");
+                if (b_brand)
+                    sb.Append(" Brand = @Brand,");
                 sb.Append(" DataTxt = @DataTxt,");
                 sb.Append(" AddNum = @AddNum,");
                 sb.Append(" CMVer = @CMVer,");
@@ -127,5 +146,40 @@
             }
             return s_error;
         }
+
+        // Returns the start marker of a quoted field exactly as the masked text writes it, from
+        // the key to the opening quote of the value, or an empty string when there is none.
+        private string FindStartMarker(string sMaskedTxt, string sKey)
+        {
+            string s_key = quotemark + sKey + quotemark;
+
+            // The one-space form goes first, also when the key appears earlier with other spacing.
+            string s_spaced = s_key + " : " + quotemark;
+            if (sMaskedTxt.Contains(s_spaced))
+                return s_spaced;
+
+            int n_key = sMaskedTxt.IndexOf(s_key, StringComparison.Ordinal);
+            while (n_key >= 0)
+            {
+                int n_pos = SkipSpace(sMaskedTxt, n_key + s_key.Length);
+                if (n_pos < sMaskedTxt.Length && sMaskedTxt[n_pos] == ':')
+                {
+                    n_pos = SkipSpace(sMaskedTxt, n_pos + 1);
+                    // A value without an opening quote, such as null or a number, does not count.
+                    if (n_pos < sMaskedTxt.Length && sMaskedTxt[n_pos] == quotemark[0])
+                        return sMaskedTxt.Substring(n_key, n_pos - n_key + 1);
+                }
+                n_key = sMaskedTxt.IndexOf(s_key, n_key + s_key.Length, StringComparison.Ordinal);
+            }
+            return string.Empty;
+        }
+
+        // Returns the position of the first character at or after nPos that is not whitespace.
+        private int SkipSpace(string sTxt, int nPos)
+        {
+            while (nPos < sTxt.Length && char.IsWhiteSpace(sTxt[nPos]))
+                nPos++;
+            return nPos;
+        }
     }
 }
